A player who joins while someone is riding a siege weapon never learns who the rider is. The mount notice went out before they arrived, so the weapon looks unridden to them and they treat it as unowned. Late joiners should be told the current rider.

Mounting sets the local `ownerId` and sends `MountSiegeWeaponRPC` to `PhotonTargets.Others`. That reaches only the players in the room at that moment. `Update` then copies `ownerId` into `photonView.ownerId` every frame. So a newcomer starts with `ownerId` 0 and keeps pinning the view to owner 0. Their `SiegeWeaponManager` never sees `Mount`, so nobody is shown on the weapon. Nothing corrects this until the rider dismounts and someone mounts again.

One fix the code hints at is switching the mount and dismount RPCs to a buffered target. I prefer not to. The buffer would replay every mount/dismount pair in the room's history to each newcomer. It would also keep stale entries after a rider disconnects, because that path only runs locally in `OnPhotonPlayerDisconnected`. A targeted catch-up is cleaner. The file already has an unused `RPCPlayer` wrapper for exactly this. I add an `OnPhotonPlayerConnected` handler, mirroring the existing disconnect callback, that sends `MountSiegeWeaponRPC` with the current `ownerId` to the new player.

The message should be sent once, not by every client. So only the client where `ownerId != 0` and `photonView.isMine` holds sends it, which is the rider's own client. If the weapon is unridden, `ownerId` is 0 and nothing is sent, which is correct because the newcomer already assumes no rider. There is a short window right after `MountSiegeWeapon` where `Update` has not yet run and `isMine` may still be false. A join landing in that exact frame is unlikely. The later dismount already reaches the newcomer through the normal Others RPC.

It still has to be checked that the weapon's view exists on the newcomer before the RPC arrives. This is probably true for weapons set up at level load. The header comment lists what is relayed, so it needs a sentence about late joiners.

Example: player 2 is riding and player 3 joins. Today player 3 keeps `ownerId` 0 and sees an empty weapon. With the handler, player 2's client sends `MountSiegeWeaponRPC(2)` to player 3. Player 3 then sets `ownerId` to 2 and calls `swm.Mount(2, false)`. A test should cover both this case and an unridden join, which should produce no RPC at all.

@@ -3,7 +3,8 @@
  * and other clients store them and ease toward them each frame. Fire, mount and dismount are
  * relayed by RPC to the other clients, which call the matching SiegeWeaponManager method. The
  * locally tracked ownerId is copied into the photonView every frame, so mount, dismount and a
- * rider's disconnect all change who owns the view.
+ * rider's disconnect all change who owns the view. A player who joins while the weapon is ridden
+ * is sent the current rider by the rider's own client.
  */
 using UnityEngine;
 
@@ -136,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A player joining mid-game missed the mount RPC, so the rider's client tells them who is
+	/// riding. Only the rider sends it, so the newcomer gets it once.
+	/// </summary>
+	private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		if(this.ownerId != 0 && this.photonView.isMine)
+		{
+			this.RPCPlayer("MountSiegeWeaponRPC", newPlayer, this.ownerId);
+		}
+	}
+
 	//RPC wrappers
 
 	private void RPCAll(string methodName, params object[] parameters)
